The view manager can only ever hand out one design-time controller and one runtime controller. Code that works on two views side by side through the same manager gets the same object for both. The only way to a second one is to release the first, after which the manager no longer knows it.

Let callers of DataViewManager ask for either kind of controller by a name of their choosing. The same name should give the same controller until that name is released, without touching other names. Requests and releases without a name must behave exactly as they do today.

The manager keeps its controllers in two single fields, `_runTimeViewController` and `_designViewController`. `GetDesignTimeViewController` builds a `ViewDefinitionDesignController` only when its field is null, and otherwise returns what is already there. The runtime side works the same way. So there is exactly one slot per kind, and nothing a caller passes can select another.

That is fine for one view at a time, but it gives no room for two. If one part of the program asks for a design-time controller for an orders view and another asks for one for a customers view, both calls return the same reference. Whatever the controller holds while a view is being edited is then probably shared between them; I infer that from its being a design-time controller, and it should be checked in the controller class. Releasing does not really help: it drops the cached reference, so the next request builds a fresh controller, but the first is then known only to whoever still holds it.

I want to keep further controllers by name, next to the unnamed pair. Two dictionaries, one per kind, map a name to its controller, and overloads of the two get methods and the two release methods take that name. With the present lines, the two requests above yield one object. With the new ones, `GetDesignTimeViewController("orders")` and `GetDesignTimeViewController("customers")` yield two different objects, and asking for "orders" again returns the first of them. `ReleaseDesignController("orders")` removes that entry only, so the next "orders" request builds a new controller while "customers" keeps its own.

Another way would be to tell callers to create one manager per view. That does separate the controllers, but each manager also builds its own `FactoryDesc`, and the code opening the views would have to carry the managers around and match them to views itself. Keeping that bookkeeping in the class whose job is to hand out controllers seems better. I also considered folding the unnamed controllers into the dictionaries under a reserved key, but then a caller could pick that key by accident and reach the unnamed controller. Leaving the two fields in place rules that out and leaves the existing null checks untouched.

Construction has to match on every path. Today each get method creates its controller and assigns `FactoryDesc` inline, and copying that into the named overloads would leave four places that must agree. I move it into one private method per kind, which both the unnamed and the named path call. Every controller then receives the manager's single `FactoryDesc`, as the pair does now. The unnamed methods still build on first request, store into the same field and return it, so their results do not change.

The name needs a few decisions. The dictionaries use the default string comparison, so "Orders" and "orders" are two names; I prefer that to guessing that view names ignore case. A null name raises `ArgumentNullException` from the dictionary lookup or removal, which is reasonable, because a caller who wants the unnamed controller already has the call without an argument. Releasing a name that holds nothing does nothing, since `Remove` merely returns false. Design-time and runtime names are independent: "orders" may exist in both dictionaries, and releasing one leaves the other alone.

Named controllers stay referenced until their name is released or the manager itself goes away. A long-lived manager that keeps opening views under new names will therefore grow if nobody releases them. That is the price of a stable answer per name, and it follows the existing convention that the caller decides when to let go. As today, releasing only drops the manager's reference: it does not dispose the controller, and anyone still holding it can go on using it.

The overloads go on `DataViewManager` and not on `IViewDefinitionsManager`, so I place them after the region that holds the interface members. Extending the interface would force every other implementer to follow, if there are any. Code that only holds the interface therefore does not gain the named form, which I accept for now. Parameter access code elsewhere creates a `DataViewManager` directly and calls `GetRuntimeViewController()` with no argument; that call still resolves to the same method and gets the same kind of controller. The comment at the top of the file speaks of one controller of each kind and has to mention the named ones too.

Tests should pin that two names give different instances and one name gives the same instance twice, for both kinds. They should also check that a named controller is never the unnamed one, that releasing one name leaves the unnamed controller and the other names in place, and that releasing an unknown name does not throw. If the concrete controllers expose `FactoryDesc` for reading, a last check should confirm that named and unnamed controllers from one manager hold the same `FactoryDesc` object.

@@ -1,6 +1,7 @@
 /*
  * Hands out one cached design-time view controller and one cached runtime view controller,
- * creating each on first request and giving both the same lazily built FactoryDesc. The release
+ * and further ones of each kind kept by name. Each is created on first request, and all are
+ * given the same lazily built FactoryDesc. The release
  * methods only drop the cached reference, so the next request builds a fresh controller, while
  * holders of the old one keep it.
  */
@@ -14,6 +15,8 @@
     {
         IRunTimeViewController _runTimeViewController;
         IDesignTimeViewController _designViewController;
+        readonly Dictionary<string, IRunTimeViewController> _namedRunControllers = new Dictionary<string, IRunTimeViewController>();
+        readonly Dictionary<string, IDesignTimeViewController> _namedDesignControllers = new Dictionary<string, IDesignTimeViewController>();
         #region IViewDefinitionsManager 成员
 
         /// <summary>
@@ -24,9 +27,7 @@
         {
             if (_designViewController == null)
             {
-                ViewDefinitionDesignController controller = new ViewDefinitionDesignController();
-                controller.FactoryDesc = this.FactoryDesc;
-                _designViewController = controller;
+                _designViewController = CreateDesignController();
             }
             return _designViewController;
         }
@@ -35,9 +36,7 @@
         {
             if (_runTimeViewController == null)
             {
-                ViewDefinitionRunController controller = new ViewDefinitionRunController();
-                controller.FactoryDesc = this.FactoryDesc;
-                _runTimeViewController = controller;
+                _runTimeViewController = CreateRunController();
             }
             return _runTimeViewController;
         }
@@ -62,6 +61,57 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the controller kept under the given name until that name is released. It is never
+        /// the unnamed one. The runtime overload works the same way with names of its own.
+        /// </summary>
+        public IDesignTimeViewController GetDesignTimeViewController(string name)
+        {
+            IDesignTimeViewController controller;
+            if (!_namedDesignControllers.TryGetValue(name, out controller))
+            {
+                controller = CreateDesignController();
+                _namedDesignControllers.Add(name, controller);
+            }
+            return controller;
+        }
+
+        public IRunTimeViewController GetRuntimeViewController(string name)
+        {
+            IRunTimeViewController controller;
+            if (!_namedRunControllers.TryGetValue(name, out controller))
+            {
+                controller = CreateRunController();
+                _namedRunControllers.Add(name, controller);
+            }
+            return controller;
+        }
+
+        public void ReleaseDesignController(string name)
+        {
+            _namedDesignControllers.Remove(name);
+        }
+
+        public void ReleaseRunController(string name)
+        {
+            _namedRunControllers.Remove(name);
+        }
+
+        private IDesignTimeViewController CreateDesignController()
+        {
+            ViewDefinitionDesignController controller = new ViewDefinitionDesignController();
+            controller.FactoryDesc = this.FactoryDesc;
+            return controller;
+        }
+
+        private IRunTimeViewController CreateRunController()
+        {
+            ViewDefinitionRunController controller = new ViewDefinitionRunController();
+            controller.FactoryDesc = this.FactoryDesc;
+            return controller;
+        }
+
         private FactoryDesc _factoryDesc;
         /// <summary>
         /// Created once per manager with an empty controller list and ViewDefinitionsManagerFactory
